A log's source and type can be read as enum values, but they cannot be set that way. Code that writes a log has to cast the enum to a number and assign the raw source and type ids. It also has to fill in the message and date one property at a time. That is clumsy and easy to get wrong, because nothing ties an id back to its named value. Writers should be able to set the source and type directly by their enum values. They should also be able to create a ready, dated log from a message, a source and a type in one step, while every existing way of creating and reading logs keeps working.

The entity stores its source and type as two integer foreign keys, `LogSourceId` and `LogTypeId`, next to the navigation properties `LogSource` and `LogType`. For reading, it offers two computed properties, `eLogSource` and `eLogType`. Each converts the stored id with `Enum.ToObject`. They have only a getter, and their summaries say only "Obtém". So anyone creating a log has to write something like `LogTypeId = (Int32)eLogType.Error`. Writing `eLogType = eLogType.Error` is rejected by the compiler because the property is read-only. The id-to-enum mapping lives in this class for reading and is repeated by hand, as casts, wherever a log is written.

My fix is to give both enum properties a setter that writes the matching id, and to add a constructor that builds a complete log from a message, a source and a type. The setter only assigns `(Int32)value` to the foreign key. The id stays the single stored truth, and the getter keeps deriving from it, so reading is unchanged. I leave the `LogSource` and `LogType` navigation properties alone in the setter. I don't know the members of those classes well enough to sync them. Clearing them would also silently discard a loaded entity that the caller might still expect to be there. The ORM probably reconciles the key and the navigation when changes are saved. I note this in a short comment inside each setter, so nobody assumes the navigation follows the enum.

I considered doing the conversion in reverse: keep the getters as they are and add separate helper methods such as "set type". The property pair is the more natural fit, though. The getter already exists under the enum's own name, and a matching setter makes read and assign symmetric. The summaries have to change from "Obtém" to "Obtém ou define" to match the other read-write properties in the class.

For the constructor, the Portuguese summary says what it does: it takes the message, the source and the type, and stamps `Date` with `DateTime.Now`. It sets the source and type through the new enum setters, so it does not cast twice. Adding any constructor removes the implicit parameterless one. Object-initializer code like `new Log { ... }` and the ORM's materialisation both depend on that constructor. So I declare an explicit empty public `Log()` and chain the new constructor to it with `: this()`. Without this, existing creation code and entity loading would break. `LogDatas` is left as it is today; the constructor does not touch it.

Naming inside the class needs a check. The property `eLogSource` shares its name with its enum type. In the parameter list, `eLogSource source` is a type position, so only types are considered and it resolves to the enum. Inside the body I write `this.eLogSource = source`, which is unambiguously the property. The existing getter already relies on the same rule in its `(eLogSource)` cast and `typeof(eLogSource)`.

Here is a worked example. Today, after `LogTypeId = 2`, reading `eLogType` gives `Information`'s neighbour, `Error`, as the existing comment documents. Assigning `eLogType = eLogType.Error` does not compile at all. With the setter, that assignment leaves `LogTypeId` at 2, and reading back gives `Error`. A second example: `new Log("falha", eLogSource.Downloader, eLogType.Error)` yields `Message` "falha", `Date` equal to the current local time, `LogTypeId` 2, and `LogSourceId` equal to the numeric value of `Downloader`.

For edge cases, an unnamed enum value such as `(eLogType)7` is stored as id 7. Reading it back returns `(eLogType)7`, not the `Information` fallback. This matches the getter's existing comment that unnamed ids pass through. The catch fallbacks stay untouched. The setter does not validate the value, because the getter also accepts any id. Validating on only one side would make the pair inconsistent. I use local time for `Date`. Callers who need another moment can still assign `Date` after construction.

A test should pin down the round trip for every named member of both enums: assign the enum, check the id, read the enum back. It should also check that a raw id assigned before an enum assignment is overwritten, and that the navigation property is left as it was. For the constructor, the test should check each field it fills and that `Date` falls between timestamps taken just before and after the call. A compile-level check that `new Log()` and `new Log { Message = ... }` still work covers the existing callers. The `Log` navigation on `LogData` is unaffected, because the class name and the parameterless constructor are both kept.

@@ -9,6 +9,29 @@
     /// </summary>
     public class Log
     {
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="Log"/>
+        /// </summary>
+        public Log()
+        {
+        }
+
+        /// <summary>
+        /// Inicializa uma nova instância da classe <see cref="Log"/> com a mensagem, a fonte e o tipo informados,
+        /// datada com o momento atual
+        /// </summary>
+        /// <param name="message">Mensagem do log</param>
+        /// <param name="source">Fonte do log</param>
+        /// <param name="type">Tipo do log</param>
+        public Log(String message, eLogSource source, eLogType type)
+            : this()
+        {
+            this.Message = message;
+            this.Date = DateTime.Now;
+            this.eLogSource = source;
+            this.eLogType = type;
+        }
+
         /// <summary>
         /// Obtém ou define o identificador do log
         /// </summary>
@@ -35,7 +58,7 @@
         public virtual LogSource LogSource { get; set; }
 
         /// <summary>
-        /// Obtém a fonte do log através do tipo enumerado
+        /// Obtém ou define a fonte do log através do tipo enumerado
         /// </summary>
         public eLogSource eLogSource
         {
@@ -53,6 +76,11 @@
                     return eLogSource.Downloader;
                 }
             }
+            set
+            {
+                // Only the identifier is updated; the LogSource navigation property is left untouched.
+                this.LogSourceId = (Int32)value;
+            }
         }
 
         /// <summary>
@@ -66,7 +94,7 @@
         public virtual LogType LogType { get; set; }
 
         /// <summary>
-        /// Obtém o tipo do log através do tipo enumerado
+        /// Obtém ou define o tipo do log através do tipo enumerado
         /// </summary>
         public eLogType eLogType
         {
@@ -84,6 +112,11 @@
                     return eLogType.Information;
                 }
             }
+            set
+            {
+                // Only the identifier is updated; the LogType navigation property is left untouched.
+                this.LogTypeId = (Int32)value;
+            }
         }
 
         /// <summary>
